Turning a window's crop into an input map does nothing when the window has no crop or no map is free, and the editor cannot tell beforehand. Let callers ask whether the conversion would take effect, so the command is offered only when it works.

ConvertToInputMap looks up the first free map and then returns silently if there is none or if all four crop values are zero. That is a sensible guard, but the answer stays inside the method. A menu or button that wants to offer the conversion has to repeat the rule itself or offer a command that sometimes does nothing.

I want the window to answer the question, because it already owns the rule. Making the method return a bool would only tell a caller afterwards, which is too late for disabling a command. So I add a read-only CanConvertToInputMap that needs a crop, a WindowSourceVideoInputConnector as Input, and at least one map whose IsFree is true. The crop test becomes HasSourceCrop, which the method's guard also uses, so the two cannot drift apart on what counts as cropped. The method still fetches the map itself, since it needs the actual map and not just the knowledge that one exists.

Take a window on such a connector with crops 100, 0, 0, 0 and one free map. Today the guard lets it through, but nothing says so in advance; with the change CanConvertToInputMap is true and the guard still passes. With crops 0, 0, 0, 0 the OR is 0, so the guard returns today and still does, and the new property is false. With crop 100 and every map taken, map is null, the method returns as before, and the property is again false. A negative crop counts as a crop in both forms, because the test is still against zero.

The property is computed on each read and raises no notification. Whether a map is free can change without this window being touched, so a notification from the crop setters alone would promise too much; a menu should read it when it opens. Tests should pin down the three cases above, a source that is not such a connector, and that the property agrees with whether ConvertToInputMap actually changes Input.

@@ -718,6 +718,22 @@
         }
 
         /// <summary>
+        /// True when at least one side of the source is cropped.
+        /// </summary>
+        public bool HasSourceCrop
+            // A bitwise OR of the four values is zero only when every crop is zero.
+            => (SourceCropLeft | SourceCropTop | SourceCropRight | SourceCropBottom) != 0;
+
+        /// <summary>
+        /// True when ConvertToInputMap would take effect: the window crops a video input connector
+        /// that has a free map. Computed on each read and not notified, so read it when needed.
+        /// </summary>
+        public bool CanConvertToInputMap
+            => HasSourceCrop
+                && Input is WindowSourceVideoInputConnector connector
+                && connector.InputMaps.Any(m => m.IsFree);
+
+        /// <summary>
         /// Shows the cropped part through a free input map of the connector instead: the map takes
         /// the crop rectangle and the window's own crop is cleared. Nothing happens without a crop
         /// or without a free map.
@@ -733,9 +749,8 @@
 
             // Takes the first free map in InputMaps order.
             var map = connector.InputMaps.FirstOrDefault(m => m.IsFree);
-            // A bitwise OR of the four values is zero only when every crop is zero, so an
-            // uncropped window is left alone.
-            if (map is null || (SourceCropLeft | SourceCropTop | SourceCropRight | SourceCropBottom) == 0)
+            // An uncropped window is left alone. CanConvertToInputMap reports the same conditions.
+            if (map is null || !HasSourceCrop)
             {
                 return;
             }
